After a user edits a points rule or enables or disables one, the list jumps back to page 1. Someone working through a later page loses their place after every row and has to page forward again. The list should reload the page the user was on instead. If that page no longer has any rows, for example because the changed rule dropped out of the active filter, the closest earlier page that has rows should appear, or the first page if none has. Filtering, searching and adding a rule should still start from page 1, and ordinary paging should behave as it does today.

Both row actions finish the same way today. Closing the edit dialog and flipping the enable flag each call GetEventList with a freshly built PageUtil whose PageIndex is Common.Constants.PageIndex, the start page. Nothing in those calls refers to the page the user was looking at, so the jump happens every time and does not depend on what the dialog did or which row was toggled.

The missing piece is memory. GetEventList receives the requested page as a parameter, passes it to QueryTMPointsRuleList and then forgets it. The view calls GetEventList itself with e.CurrentPageIndex when the user pages, so this method sees page moves as well as the view model's own reloads. Recording the request there covers both routes, and the view does not have to report anything extra.

I considered reading the position back from Page, since it holds the whole returned object. That would rest on what the server fills in, whereas the request is something this class already has in hand. I keep the PageUtil itself in a private field, and a small helper builds a new request from its PageIndex with the usual Pagesize. If nothing has been loaded yet the field is null and the helper uses the start page, which is what the row actions do now.

Take a user on page 3 with no enable filter who disables a rule. Under the present lines the update is sent and the list comes back with PageIndex 1. Under the new lines the helper takes 3 from the remembered request, and the query runs for page 3 with the same shared filter. The edit dialog gives the same result, including when the user closes it without changing anything.

The awkward case is a page that empties. Suppose the filter shows only enabled rules, page 3 holds a single one, and the user disables it. Its IsEnable goes from 1 to 0, it no longer matches, and page 3 has nothing to show. Returning there blindly would leave a blank list, which is worse than today's jump. So the reload steps back while the result is empty and the index is above the start page: page 3 comes back empty, page 2 is queried, and that is what appears. I use a loop and not a single step because other people may change rules in the meantime. Normally it costs one extra query, and at the start page it stops even if the list is empty.

That stepping back must not leak into ordinary paging, where a request for an empty page shows an empty page today. I make it an optional parameter on GetEventList that defaults to false, so the view's two-argument call still compiles and gets the same query. Only the helper passes true. The index is lowered on the request object the field also holds, so the remembered position follows the page finally displayed. The object being altered is always one the helper built, never one a caller handed in.

The emptiness test runs inside the existing loading delegate, before Page is assigned, so bindings receive only the final result and not a blank page in between. IsBusy is still cleared by the second delegate, after any extra query. The comments that promise page 1, in the file header and after the dialog call, need rewording because they stop being true. How the pager control picks up its index from Page is still to be checked on screen; it probably follows the returned object as it does for any other load.

A test should pin down four things: toggling or editing on page 3 queries page 3; an empty page 3 leads to a query for page 2 and the next row action starts from 2; an empty start page causes no second query; and a plain two-argument call for an empty page queries once. It should also confirm that a filter change after paging still asks for page 1, and that a row action after that stays on page 1.

@@ -2,7 +2,8 @@
  * Drives a screen that lists member points rules, filters them and opens dialogs to add, edit or
  * enable and disable them. Every filter lives in the shared tmactivities object, and each command
  * changes part of it and then calls GetEventList. GetEventList sends the whole filter to
- * ServiceConnect.MemberConnect with page 1 and replaces EventList and Page with the result.
+ * ServiceConnect.MemberConnect with the requested page (page 1 for a filter, a search or a new
+ * rule, the current page after an edit or a toggle) and replaces EventList and Page with the result.
  * Filters therefore add up: changing the enable filter keeps the current date-state filter, and a
  * text search keeps the enable filter.
  */
@@ -59,6 +60,11 @@
 
         private DataPage<MemberPointsRule> _page;
 
+        /// <summary>
+        /// Page request of the latest GetEventList call; null until the first load.
+        /// </summary>
+        private PageUtil _currentPageUtil;
+
         public MemberPointActivityVM()
         {
             Init();
@@ -144,10 +150,12 @@
         /// <summary>
         /// Sets IsBusy, then hands two delegates to AsyncLoadData: the first fetches and stores the
         /// page, the second clears IsBusy. It takes the filter as a parameter, but every caller
-        /// passes the shared tmactivities field.
-        /// </summary>
-        public void GetEventList(TMActivities tmactivities, PageUtil _PageUtil)
-        {
+        /// passes the shared tmactivities field. With stepBackIfEmpty set, an empty page is replaced
+        /// by the closest earlier page that has rows, and _PageUtil is moved to that page.
+        /// </summary>
+        public void GetEventList(TMActivities tmactivities, PageUtil _PageUtil, bool stepBackIfEmpty = false)
+        {
+            _currentPageUtil = _PageUtil;
             IsBusy = true;
             AsyncLoadData load = new AsyncLoadData();
             load.LoadData(() =>
@@ -155,9 +163,16 @@
                 // Empties the collection the view currently holds before the property is pointed
                 // at the new page's list.
                 EventList.Clear();
+                DataPage<MemberPointsRule> result = ServiceConnect.MemberConnect.QueryTMPointsRuleList(tmactivities, _PageUtil);
+                // A changed row may no longer match the filter and leave the last page empty.
+                while (stepBackIfEmpty && _PageUtil.PageIndex > Common.Constants.PageIndex && result.List.Count == 0)
+                {
+                    _PageUtil.PageIndex--;
+                    result = ServiceConnect.MemberConnect.QueryTMPointsRuleList(tmactivities, _PageUtil);
+                }
                 // Page keeps the whole returned page object, and EventList then takes its List for
                 // binding.
-                Page = ServiceConnect.MemberConnect.QueryTMPointsRuleList(tmactivities, _PageUtil);
+                Page = result;
                 EventList = Page.List;
 
             }, () =>
@@ -227,9 +242,21 @@
             AddAndEditPointsRule addAndEditPointsRule = new AddAndEditPointsRule((obj as MemberPointsRule).tmpa);
             addAndEditPointsRule.Owner = System.Windows.Application.Current.MainWindow;
             addAndEditPointsRule.ShowDialog();
-            // ShowDialog blocks until the dialog closes, so the reload fetches page 1 after any
-            // save the dialog made.
-            GetEventList(tmactivities, new PageUtil(1) { PageIndex = Common.Constants.PageIndex, Pagesize = Common.Constants.Pagesize });
+            // ShowDialog blocks until the dialog closes, so the reload fetches the current page
+            // after any save the dialog made.
+            ReloadCurrentPage();
+        }
+
+        /// <summary>
+        /// Reloads the page the user is on, so changing a row does not lose the place in the list.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            PageUtil pageUtil = new PageUtil(1) { PageIndex = Common.Constants.PageIndex, Pagesize = Common.Constants.Pagesize };
+            if (_currentPageUtil != null)
+                pageUtil.PageIndex = _currentPageUtil.PageIndex;
+
+            GetEventList(tmactivities, pageUtil, true);
         }
 
         private Boolean CanExecEditCommand(object obj)
@@ -262,7 +289,7 @@
             // Only IsEnable and the Id, taken from tmpa.PId, are sent. The row's tmpa was already
             // changed above, before this call.
             ServiceConnect.MemberConnect.UpdateTMPointsRule(new TMPointsRule() { IsEnable = obj.tmpa.IsEnable, Id = obj.tmpa.PId });
-            GetEventList(tmactivities, new PageUtil(1) { PageIndex = Common.Constants.PageIndex, Pagesize = Common.Constants.Pagesize });
+            ReloadCurrentPage();
         }
         /// <summary>
         /// 新建活动
